When a command to the device console fails, the caller only gets false. A missing address, a dropped connection, a peer that closes halfway and a device that falls silent for 5 s all look the same, and whatever text had already arrived is thrown away. After a failed call, code using this class should be able to ask why it failed, whether the command had already gone out, and what text was received up to then. That tells an operator whether repeating the command is sensible. Return values, message boxes, time limits and existing signatures stay as they are.

Send and ClientCmd1 report everything through one bool. In the places I am looking at, a plain return false stands for an empty AddrIP, for a client whose Connected is false, for a wait that ends without the prompt, and for the fall-through after an exception. A caller can branch on success, but it has nothing to say about a failure beyond the fact that there was one.

The least helpful spot is the wait for the prompt. Both loops test a single condition that joins two quite different events: Poll reports readable while nothing is available, which means the peer has ended the connection, or the stopwatch has reached 5000 ms. Either one runs Close and returns false. The code knows which half was true at that moment and then forgets it.

The received text goes the same way. Each loop collects bytes in a local StringBuilder, and the failing branch leaves without handing it to anyone. For a console that normally ends with a prompt, the unfinished text is often the best clue available: it may hold an error line, or half a listing from a device that stopped in the middle.

Take a device that accepts the command LTERM, answers with "OK", a line break and "MC", and then goes quiet. Today the loop waits until 5000 ms have passed since the last byte, closes the client and returns false; the six characters are lost. With the new members the same call still returns false at the same moment, but LastFailure is IdleTimeout, CommandSent is true and PartialReply holds those six characters.

Now take a fresh connection where the device sends "RE" and closes before any prompt. Today that is again only false, exactly like the first case. Afterwards LastFailure is PeerClosed, PartialReply is "RE" and CommandSent is false. That last value matters most here, because the command never left this side and can be repeated without any worry about running it twice.

This is why I want three pieces of information and not just a reason. PeerClosed and IdleTimeout can both happen while waiting for the banner or while waiting for a reply, and the text means something different in each case. I could double the enum values to encode the stage, but a separate flag set directly after stream.Write says it more simply, and it also covers the exception path.

The results go into read-only properties on the object. Changing the return type or adding another ref parameter would touch the callers, which use Send(cmd, ref Rx, ref Note) as a condition or store its bool. Writing the partial text into rx is tempting, but a caller that ignores the result could then take an incomplete answer for a complete one. Properties leave existing code compiling and behaving as it does today.

The two halves of the wait condition move into one small method, CheckWait, which takes the stopwatch and returns a FailureKind, with None meaning keep waiting. It checks the closed peer first and the 5000 ms limit second, the same order as the present condition, so a peer that has closed is reported as closed even if the limit has passed too. Both loops then share one definition of giving up, and the note explaining Poll moves there with it.

Fail is the other helper: it stores the reason and the text and returns false, so each failing exit stays a single return statement. At the exits that call Close, I keep that call in front of it. The text comes from the StringBuilder and not from the socket, so closing first loses nothing.

Exceptions need slightly more care, because the builder is declared inside the try block and is out of scope at the final return. I declare it before the try in both methods. The last return false in each is reached only once a handler has shown its message, so that is the right place to record Error together with whatever had arrived. If the constructor of TcpClient throws because the host refuses, the result is Error with empty text and CommandSent false.

The values must never describe an earlier call. ClearOutcome therefore runs at the start of Send and again at the start of ClientCmd1, since the latter is public and can be called directly. When Send goes on to ClientCmd1 the second clearing does no harm, because nothing has failed by then. After a successful command LastFailure is None, PartialReply is empty and CommandSent is true.

One odd case remains as documented: ClientCmd1 returns true without sending when client is null. I leave that result alone, but it now shows up as LastFailure None with CommandSent false, so a careful caller can tell it from a real exchange. ClientCmd does a single read and has no notion of a prompt, so it does not touch these members, and their comments name only Send and ClientCmd1.

I also notice that the branch for a reused client whose Connected is false returns without calling Close, so the client stays set. Changing that would alter when a reconnect happens, which is a different matter from reporting. With NotConnected available, a caller can at least recognise the situation and call Close itself before trying again.

A test should run a small local listener, which probably needs some way round the fixed port. It should pin down silence after a partial reply, closure before the banner is complete, an empty AddrIP giving NoAddress, and a good command after a failed one resetting all three values. It should also check that the ref argument for the reply is left untouched on failure, since the partial text belongs only in the property.

@@ -33,6 +33,76 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Why a Send or ClientCmd1 call returned false.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            /// <summary>AddrIP was empty, so no connection was tried.</summary>
+            NoAddress,
+            /// <summary>The client existed but was no longer connected.</summary>
+            NotConnected,
+            /// <summary>The peer closed the connection before the prompt arrived.</summary>
+            PeerClosed,
+            /// <summary>No new bytes came for 5 s while waiting for the prompt.</summary>
+            IdleTimeout,
+            /// <summary>An exception was caught and shown in a message box.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the last Send or ClientCmd1 call; None after a successful one.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+        /// <summary>
+        /// Text received before the last call failed: part of the reply when CommandSent is true,
+        /// otherwise part of the banner. Empty after a successful call.
+        /// </summary>
+        public string PartialReply { get; private set; } = "";
+        /// <summary>
+        /// True once the last command has been written to the stream. While it is false, the
+        /// command can be repeated without running twice.
+        /// </summary>
+        public bool CommandSent { get; private set; }
+
+        private void ClearOutcome()
+        {
+            LastFailure = FailureKind.None;
+            PartialReply = "";
+            CommandSent = false;
+        }
+
+        /// <summary>
+        /// Records the failure and returns false, so callers can return its result directly.
+        /// </summary>
+        private bool Fail(FailureKind reason, string received)
+        {
+            LastFailure = reason;
+            PartialReply = received;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether waiting for the prompt must end; None means keep waiting.
+        /// </summary>
+        private FailureKind CheckWait(Stopwatch swIdle)
+        {
+            // Poll with SelectRead returns true when data is readable or the peer has closed.
+            // With nothing available, that means the connection has ended.
+            if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+            {
+                return FailureKind.PeerClosed;
+            }
+
+            if (swIdle.Elapsed.TotalMilliseconds >= 5000.0d)
+            {
+                return FailureKind.IdleTimeout;
+            }
+
+            return FailureKind.None;
+        }
+
 
         public void Close()
         {
@@ -51,11 +121,14 @@
 
         public bool Send(string cmd, ref string rx, ref string dtms)
         {
+            ClearOutcome();
+            // Declared outside the try so that text received before an exception is kept.
+            var sb = new StringBuilder();
             try
             {
                 if (string.IsNullOrEmpty(AddrIP))
                 {
-                    return false;
+                    return Fail(FailureKind.NoAddress, "");
                 }
 
                 if (client == null)
@@ -67,11 +140,10 @@
                     var stream = client.GetStream();
                     if (!client.Connected)
                     {
-                        return false;
+                        return Fail(FailureKind.NotConnected, "");
                     }
 
                     // ВАЖНО: читаем до "MCPI>" БЕЗ записи (чтобы не сносить локальные стримы)
-                    var sb = new StringBuilder();
 
                     // ждём появления данных (до 1 c)
                     var swWait = new Stopwatch();
@@ -123,14 +195,11 @@
 
                         if (!promptFound)
                         {
-                            // Poll with SelectRead returns true when data is readable or the peer
-                            // has closed. With nothing available, that means the connection has
-                            // ended.
-                            if ((client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0) ||
-                                swWait.Elapsed.TotalMilliseconds >= 5000.0d)
+                            FailureKind reason = CheckWait(swWait);
+                            if (reason != FailureKind.None)
                             {
                                 Close();
-                                return false;
+                                return Fail(reason, sb.ToString());
                             }
                             System.Threading.Thread.Sleep(16);
                         }
@@ -148,7 +217,7 @@
                 // anything is written.
                 if (!client.Connected)
                 {
-                    return false;
+                    return Fail(FailureKind.NotConnected, sb.ToString());
                 }
 
                 // A new NetworkStream over the existing socket is created for each command, while
@@ -165,16 +234,18 @@
                     MessageBoxIcon.Hand);
             }
 
-            return false;
+            return Fail(FailureKind.Error, sb.ToString());
         }
 
 
         /// <summary>
         /// When client is null, it returns true without sending anything and leaves responseData as
-        /// it was.
+        /// it was; CommandSent is then false.
         /// </summary>
         public bool ClientCmd1(string cmd, NetworkStream stream, ref string responseData, ref string dtms)
         {
+            ClearOutcome();
+            var sb = new StringBuilder();
             var sw = new Stopwatch();
             sw.Reset();
             sw.Start();
@@ -184,7 +255,7 @@
                 {
                     if (!client.Connected)
                     {
-                        return false;
+                        return Fail(FailureKind.NotConnected, "");
                     }
 
                     // отправка команды
@@ -192,9 +263,9 @@
                     // Commands go out as ASCII with CRLF appended, so characters outside ASCII are
                     // replaced before sending.
                     stream.Write(data, 0, data.Length);
+                    CommandSent = true;
 
                     // чтение по ReadByte до "MCPI>" (история/префикс НЕ включаются)
-                    var sb = new StringBuilder();
                     bool promptFound = false;
                     // Polls client.Available and gives up when the connection closes or no data
                     // comes for 5 s.
@@ -227,13 +298,13 @@
 
                         if (!promptFound)
                         {
-                            if ((client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0) ||
-                                swIdle.Elapsed.TotalMilliseconds >= 5000.0d)
+                            FailureKind reason = CheckWait(swIdle);
+                            if (reason != FailureKind.None)
                             {
                                 // Close sets client to null, so the next Send opens a fresh
                                 // connection and waits for the banner again.
                                 Close();
-                                return false;
+                                return Fail(reason, sb.ToString());
                             }
                             System.Threading.Thread.Sleep(16);
                         }
@@ -268,7 +339,7 @@
                 dtms = Strings.Format(sw.Elapsed.TotalMilliseconds, "0") + " ms";
             }
 
-            return false;
+            return Fail(FailureKind.Error, sb.ToString());
         }
 
         /// <summary>
